The customer-facing sale line always prints its unit price and total with "¥" in front, because that character is fixed inside the control. A shop that sells in another currency therefore shows its customers the wrong sign, and the screen hosting the control cannot correct it.

Let the host choose the text shown before both amounts through a public string property named CurrencySymbol. It should start as "¥", so screens that never set it look exactly as they do now. Changing it while a sale line is on display should update the amounts already shown. Null should mean no symbol.

Both money amounts on this control carry a hard-coded "¥". The price setter formats it in front of the value and the unit, the unit setter does so in both of its branches, and the total setter does it once more. That is four separate literals, and nothing a host can reach influences any of them. On a screen that faces the customer, the sign is part of the information, so a shop using another currency shows something plainly wrong.

What I want is one public property, CurrencySymbol, that the host sets once, or whenever it likes, and that governs both amounts. It starts as "¥". A property suits this control because everything else on it is already driven that way: the host assigns PriceMoney, UnitName, TotalMoney and so on, and each assignment writes its label straight away. A host that knows how to fill in a sale line needs to learn nothing new.

The simplest version would swap the four literals for a field and stop there. The drawback is ordering. A host that fills in the line first and picks the symbol afterwards would keep the old sign until the next item came along, and the price and total could disagree in between if only one of them were refreshed. The class comment already promises that PriceMoney and UnitName may be set in either order, so a symbol that only works when set first would be a trap.

So a change of symbol has to redraw the amounts already on display, and the question becomes what to redraw from. The total setter formats its value and keeps nothing, and the property has no getter, so the amount is gone once it is in the label. Something must be remembered for it. Reading the label back and cutting off the old prefix would work, but it makes the label text a data source, and I don't want that.

For the price I could assign UnitName to itself and let its setter rebuild the label. That has a subtle flaw, because the two setters do not agree on an empty unit. PriceMoney always writes the slash, while UnitName leaves it out when the unit is null or empty. Redrawing through one of them could therefore alter more than the symbol. A symbol change should swap the prefix and leave everything behind it alone.

Keeping the last text of each amount without its symbol solves both problems. Two strings, fPriceText and fTotalText, hold things like "12.50/kg" and "18.75". Two small helpers, ShowPriceText and ShowTotalText, store the text and write the symbol followed by it. The setters keep deciding what the amount looks like, exactly as before, and the helpers alone know about the symbol, so no "¥" literal remains in the setters.

Take a price of 12.5 with unit "kg" and a total of 18.75. Today the labels read "¥12.50/kg" and "¥18.75", and no assignment can alter the sign. With the new lines and no symbol chosen, the texts are character for character the same. If the host then assigns "HK$", the labels become "HK$12.50/kg" and "HK$18.75" without any amount being assigned again, and later assignments keep using "HK$".

The second example is the disagreement over the slash. With an empty unit, assigning 12.5 to PriceMoney writes "¥12.50/" today, and assigning an empty UnitName afterwards turns that into "¥12.50". Both results stay as they are. It is a little untidy, but it is a separate matter from the currency. If the symbol changes between those two assignments, the label becomes "HK$12.50/", which is the same text behind a new prefix.

Before any amount has been assigned, the labels hold whatever they were created with. Choosing a symbol at that point should not make "0.00" appear out of nowhere, so both remembered texts start as null and the property setter redraws only those that are not null. A host can then set the symbol right after constructing the control, which is probably the most common place, and see no effect until the first real amount arrives.

Null needs a defined meaning, and an empty prefix is the natural one: the amounts then show as bare numbers. I turn null into an empty string on the way in, so the getter never returns null. Assigning the symbol already in use returns early, which avoids pointless label writes. The symbol is used exactly as given, without trimming, so "HK$ " with a trailing space is a legitimate way to put a gap before the number.

The reset routine deserves a thought. It goes through the property setters to bring the sale line back to zero. The symbol is a choice about the display and not part of a sale, so it must survive a reset, and I say so in that comment to stop someone from adding it there later. The hosting screen also clears the line by assigning a price of 0 and an empty unit, and with "HK$" chosen that gives "HK$0.00", which is what one would expect.

Because this is a public read-write property on a WinForms control, the designer may write its value into the hosting form's generated code. A DefaultValue attribute tied to the same constant as the initial field value keeps an untouched symbol out of that code, and it needs the System.ComponentModel import. I am deliberately not reading the symbol from the system settings. That would mean inventing a setting key and deciding who maintains it, whereas a host can feed the property from wherever it likes.

Callers are not affected. The hosting screen assigns PriceMoney, UnitName, TotalMoney and then either Weight or NumberData, and all of those keep their names, types and texts. One thing still has to be checked on a real screen: a longer symbol makes both texts wider, and whether the labels have room for it depends on the layout. "¥" takes no more space than it does now, so the question only arises for a host that picks something longer.

A test should pin the default first: 12.5, "kg" and 18.75 give "¥12.50/kg" and "¥18.75". Then it should change the symbol after the amounts and check both labels, and change it before them and expect the same result. It should cover null giving "12.50/kg", an empty unit keeping its present text in both setters, and a freshly built control whose label texts do not move when only the symbol is assigned.

@@ -3,10 +3,12 @@
  * quantity or a weight. Each setter formats its value and writes it to a label through
  * CtrlTool.SetLableText. PriceMoney and UnitName both rebuild the price label from the shared
  * fields fPriceMoney and fUnitName, so they may be set in either order. Setting NumberData or
- * Weight picks which of the two label pairs is visible, and the last one set wins.
+ * Weight picks which of the two label pairs is visible, and the last one set wins. CurrencySymbol
+ * is the text in front of both amounts; changing it redraws the amounts that are already shown.
  */
 using TalleNia_Controls;
 using BravoVo.App_Code;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BravoVo.PosShowDoubleScreen.UserCtrl
@@ -24,6 +26,28 @@
         /// </summary>
         private bool chkKGtoG = false;
 
+        /// <summary>
+        /// The symbol used until a host chooses another one.
+        /// </summary>
+        private const string DefaultCurrencySymbol = "¥";
+
+        /// <summary>
+        /// Written in front of the unit price and the total. Never null.
+        /// </summary>
+        private string fCurrencySymbol = DefaultCurrencySymbol;
+
+        /// <summary>
+        /// The price text as last shown, without the symbol, for example "12.50/kg". Null until a
+        /// price or a unit has been set.
+        /// </summary>
+        private string fPriceText = null;
+
+        /// <summary>
+        /// The total as last shown, without the symbol, for example "18.75". Null until a total has
+        /// been set.
+        /// </summary>
+        private string fTotalText = null;
+
         public DataShowCtrl()
         {
             InitializeComponent();
@@ -33,7 +57,8 @@
 
         /// <summary>
         /// Resets through the property setters so the labels update too. Weight is set after
-        /// NumberData, so the weight pair ends up visible.
+        /// NumberData, so the weight pair ends up visible. CurrencySymbol is a display choice and
+        /// not part of a sale, so it is left as it is.
         /// </summary>
         private void InitData()
         {
@@ -55,13 +80,13 @@
 
                 string unitName = string.Empty;
                 // A null unit is written as empty text; for example, 12.5 with unit "kg" gives
-                // "¥12.50/kg".
+                // "¥12.50/kg" with the default symbol.
                 if (fUnitName != null)
                 {
                     unitName = fUnitName;
                 }
 
-                CtrlTool.SetLableText(PriceMoneyLable, string.Format("{0}{1}/{2}", "¥", value.ToString("f2"), unitName));
+                ShowPriceText(string.Format("{0}/{1}", value.ToString("f2"), unitName));
             }
         }
 
@@ -83,18 +108,48 @@
                 }
                 if (!string.IsNullOrEmpty(fUnitName))
                 {
-                    CtrlTool.SetLableText(PriceMoneyLable, string.Format("{0}{1}/{2}", "¥", unitPriveMoney.ToString("f2"), value));
+                    ShowPriceText(string.Format("{0}/{1}", unitPriveMoney.ToString("f2"), value));
                 }
                 else
                 {
-                    CtrlTool.SetLableText(PriceMoneyLable, string.Format("{0}{1}", "¥", unitPriveMoney.ToString("f2")));
+                    ShowPriceText(unitPriveMoney.ToString("f2"));
                 }
             }
         }
 
         public double TotalMoney
         {
-            set { CtrlTool.SetLableText(TotalMoneyLable, string.Format("{0}{1}", "¥", value.ToString("f2"))); }
+            set { ShowTotalText(value.ToString("f2")); }
+        }
+
+        /// <summary>
+        /// The text in front of the unit price and the total, "¥" by default. It is used exactly as
+        /// given, so a trailing space is kept. Null is taken as empty, which shows bare numbers.
+        /// </summary>
+        [DefaultValue(DefaultCurrencySymbol)]
+        public string CurrencySymbol
+        {
+            get { return fCurrencySymbol; }
+            set
+            {
+                string symbol = value ?? string.Empty;
+                if (symbol == fCurrencySymbol)
+                {
+                    return;
+                }
+
+                fCurrencySymbol = symbol;
+
+                // Only amounts that were set before are redrawn; an untouched label keeps its text.
+                if (fPriceText != null)
+                {
+                    ShowPriceText(fPriceText);
+                }
+                if (fTotalText != null)
+                {
+                    ShowTotalText(fTotalText);
+                }
+            }
         }
 
         public double NumberData
@@ -178,5 +233,23 @@
             WeightNameLable.Left = 432;
             WeightLable.Left = WeightNameLable.Right;
         }
+
+        /// <summary>
+        /// Shows the price text behind the currency symbol and keeps it for a later symbol change.
+        /// </summary>
+        private void ShowPriceText(string priceText)
+        {
+            fPriceText = priceText;
+            CtrlTool.SetLableText(PriceMoneyLable, fCurrencySymbol + priceText);
+        }
+
+        /// <summary>
+        /// Shows the total behind the currency symbol and keeps it for a later symbol change.
+        /// </summary>
+        private void ShowTotalText(string totalText)
+        {
+            fTotalText = totalText;
+            CtrlTool.SetLableText(TotalMoneyLable, fCurrencySymbol + totalText);
+        }
     }
 }
